The replay test only proves a recorded match at one point. The record is written, read back and replayed once, after the last action. The saved state is continued from that same point only, and a single altered checksum is tried, on one fixed node. A replay or resume that breaks part-way through a turn, or a validation that misses an altered first or last node, would pass unnoticed. The test should cover every step of its match: resuming before each action, replaying after each one, and refusing an altered post-checksum on any node. Existing checks must stay.

The test records a match through Act, which validates an action, applies it, compares checksums and adds a node to the history. Only when the whole match is played does it write a GameRecord to JSON, parse it and run GameRecord.Validate. So one record is replayed, the longest one, and one saved state is read back, the one after the attack. The refusal part is just as narrow: it flips the lowest bit of PostChecksum on GameAction(4) and expects null from Validate.

The gap matters because a record is useful at any moment, not just at a convenient stopping point. A state saved between the Ready and Hard stages of an end of turn probably carries values that are back at rest by the time the match reaches its last action. If one of those values were lost in JSON, the final state could still read back correctly, and the present lines would have nothing to say about it. Act's own checks do not help here, since they concern the live game and a validation, never a state that has been through JSON.

The natural place for the stronger check is Act itself, because every recorded action already passes through it. I can take the record before the action, read it back, clone its state with Clone(true) and give the clone the same action. The clone must start at pre and finish at post. Once the node is in the history, the record so far must replay to the state the game is now in. Any action somebody adds to the match later is then covered without further work.

I considered turning the test into a theory with one case per stopping point. That needs the scripted match pulled out into something that can stop after a given number of actions, and each case would play the opening again. Checking inside Act keeps the script readable as one sequence, and a failure still points at the Act call that caused it through the stack trace. The write-and-parse step and the replay step become two small helpers, so the check at the end uses the same code as the check after each action and hands back the record that the later lines need.

The refusal check becomes a loop over all eight nodes. Suppose a node's PostChecksum is 100. Flipping the lowest bit makes it 101, Validate must return null, and flipping it again restores 100 before the next node is tried. Today only node 4 gets this treatment, so a validation that stopped comparing at the last node would pass; with the loop it fails at node 7 with a message that names the node. Without that message, a bare null assertion in a loop would not tell which node slipped through.

Restoring the value matters for more than tidiness. If one altered node were left in place, every later refusal could be due to it and would prove nothing about the node being tried. After the loop I also validate the restored record and expect a game back. That shows the refusals came from the altered checksums and not from the record having become unusable through repeated validation.

The loop needs the number of nodes. I do not know a count member on GameHistory that I can rely on, so I state eight locally and guard it: the post-checksum of node seven must equal the checksum of the saved state in the record. If someone lengthens the match and forgets the number, that comparison fails, because the node at index seven is no longer the last one. If the match gets shorter, the index itself is out of range or the lookup otherwise goes wrong.

Two edge cases deserve a thought. Before the first action the history is empty, so the test now also writes and reads a record with no nodes. That is a legitimate moment to save, and only its state is used there, not a replay. The other is sharing one action object between the live game and the clone. The existing resume step already applies one burn to two games, so that is an established use, though the attack is now applied this way too and its target probably resolves by identity rather than by reference; running the test has to confirm it.

The extra cost is modest: two JSON round trips per action, and replays of one to eight actions, 36 in total, before the final checks. I leave the pre-checksum alone, because whether Validate compares it still has to be checked and the test should not assert a rule I am guessing at. The comment above the test describes a check at the end only, and the one above Act only validating, applying, comparing checksums and recording, so both need to say what is now covered.

@@ -11,8 +11,9 @@
     {
         // Replay / resume: a match recorded as the game records it (action, pre- and post-checksum per
         // node), written to JSON and read back as a replay message's game record is, replays through
-        // GameRecord.Validate to the same final state; the saved state itself reads back identical and
-        // goes on the same way; a record whose checksum was altered is refused.
+        // GameRecord.Validate to the same state, after every action as well as at the end; the saved
+        // state itself reads back identical and goes on the same way, from before every action too; a
+        // record whose post-checksum was altered is refused, whichever node it stands in.
         [Fact]
         public void RecordedMatchReplaysToTheSameState()
         {
@@ -38,12 +39,7 @@
             Act(game, history, first, GameAction.BuildAttack(grunt, ActionTarget.BuildPlayer(second, grunt.lane)));
             Assert.Equal(8, second.CurHealth);
 
-            string json = Json.Write(new GameRecord(game, history));
-            Assert.True(Json.Parse(json, out GameRecord record));
-
-            SGame replayed = GameRecord.Validate(record.GameState.GameSetup, record.History, DBID.Invalid);
-            Assert.NotNull(replayed);
-            Assert.Equal(game.Checksum(), replayed.Checksum());
+            GameRecord record = AssertReplays(game, history);
 
             // The saved state reads back the same and, on a simulation clone as the AI and the
             // validation use it, goes on as the original does.
@@ -55,8 +51,17 @@
             Assert.Null(GameSimulator.ApplyAction(game, first.Index, burn));
             Assert.Equal(game.Checksum(), resumed.Checksum());
 
-            record.History.GameAction(4).PostChecksum ^= 1;
-            Assert.Null(GameRecord.Validate(record.GameState.GameSetup, record.History, DBID.Invalid));
+            // An altered post-checksum is refused in every node; with all put back, the record replays.
+            const int nodes = 8;
+            Assert.Equal(record.GameState.Checksum(), record.History.GameAction(nodes - 1).PostChecksum);
+            for (int node = 0; node < nodes; node++)
+            {
+                record.History.GameAction(node).PostChecksum ^= 1;
+                SGame altered = GameRecord.Validate(record.GameState.GameSetup, record.History, DBID.Invalid);
+                Assert.True(altered == null, "altered node " + node + " was accepted");
+                record.History.GameAction(node).PostChecksum ^= 1;
+            }
+            Assert.NotNull(GameRecord.Validate(record.GameState.GameSetup, record.History, DBID.Invalid));
         }
 
         static PlayerSetup Player(ulong id)
@@ -68,13 +73,38 @@
         }
 
         // As GamePerformer.Perform: validate on a clone, apply, check the checksums agree, record.
+        // The state saved before the action must take it the same way, and the record with the
+        // action in it must replay.
         static void Act(SGame game, GameHistory history, SPlayer player, GameAction action)
         {
+            SGame resumed = ReadBack(game, history).GameState.Clone(true);
             uint pre = game.Checksum();
+            Assert.Equal(pre, resumed.Checksum());
             Assert.Null(GameSimulator.ValidateAction(game, player.Index, action, out _, out uint post));
             Assert.Null(GameSimulator.ApplyAction(game, player.Index, action));
             Assert.Equal(post, game.Checksum());
+            Assert.Null(GameSimulator.ApplyAction(resumed, player.Index, action));
+            Assert.Equal(post, resumed.Checksum());
             history.Add(0, player.SetupData.id, action, pre, post, null);
+            AssertReplays(game, history);
+        }
+
+        // The record of the match so far, written to JSON and parsed again.
+        static GameRecord ReadBack(SGame game, GameHistory history)
+        {
+            string json = Json.Write(new GameRecord(game, history));
+            Assert.True(Json.Parse(json, out GameRecord record));
+            return record;
+        }
+
+        // The record, read back, replays to the state the game is in now.
+        static GameRecord AssertReplays(SGame game, GameHistory history)
+        {
+            GameRecord record = ReadBack(game, history);
+            SGame replayed = GameRecord.Validate(record.GameState.GameSetup, record.History, DBID.Invalid);
+            Assert.NotNull(replayed);
+            Assert.Equal(game.Checksum(), replayed.Checksum());
+            return record;
         }
     }
 }
